The four columns this migration adds to restores are each spelled out twice: once in a near-identical AddColumn call in Up, and again in a matching DropColumn call in Down. Nothing keeps the two lists in step. The identifier length 36 and the state length 16 are also repeated as bare literals, even though the comments say those lengths must agree across tables. I want each restores column and each shared length stated once, so Up and Down cannot drift apart. The database schema both directions produce must stay exactly as it is today.

Up opens with four AddColumn calls on restores. They are identical in shape: string type, table "restores", type "TEXT", nullable true. Only the name and maxLength differ. The pairs are conflict_name with 260, final_name with 260, operator_restore_id with 36 and target_path with 4096. Down then names the same four columns again in four DropColumn calls. The column list therefore lives in two places. If someone adds a fifth column to Up and forgets Down, rolling back leaves a column behind, and nothing in the code flags it.

The second duplication concerns lengths that are meant to agree. The comment above operator_restore_id says it allows up to 36 characters, the same as operator_restores.restore_id. That agreement only holds because the literal 36 is typed in four places: restores.operator_restore_id, notices.notice_id, notices.operator_restore_id and operator_restores.restore_id. The state columns work the same way. notices.state, operator_restores.state and operator_restores.reported_state each repeat 16.

My plan is a small set of private members on the migration class. An IdMaxLength constant holds 36 and a StateMaxLength constant holds 16. A static readonly array of (Name, MaxLength) tuples lists the restores columns in their current order. Up loops over the array and calls AddColumn with the same table, type and nullable arguments as today. Down loops over the same array and calls DropColumn. The operator_restore_id entry in the array uses IdMaxLength. The create-table column definitions use the two constants in place of the literals.

One alternative would be a private helper method that wraps a single AddColumn call. That still leaves the column list written out twice, once as four helper calls in Up and once as four drops in Down, so it only shortens the code. A shared array puts the list in one place, and both directions read from it.

I want only the identifier and state lengths as constants. mode on operator_restores also has maxLength 16, but it is a different kind of value that happens to share the number. Tying it to StateMaxLength would create a coupling the schema does not express, so mode keeps its literal 16. The same goes for owner_sid at 184, reason at 500 and operator_name at 256. Each appears once, so there is nothing to deduplicate.

Order matters, and I keep it. The array lists conflict_name, final_name, operator_restore_id and target_path, which is the order Up adds them and Down drops them now. The loop in Down still runs after the DropIndex of IX_restores_operator_restore_id. The comment there says the index is removed before that column is dropped below, and that stays true. Down also still drops notices and operator_restores first. The CreateIndex calls in Up come after the loop, as before, so IX_restores_operator_restore_id is still created on a column that already exists.

Take an example. Under the present lines, Up issues AddColumn for "operator_restore_id" on "restores" with type "TEXT", maxLength 36 and nullable true. Under the new lines the loop reaches the tuple ("operator_restore_id", IdMaxLength), which evaluates to 36, and issues the same call with the same arguments. For "target_path" the tuple carries 4096, so it is again the same call as today. In Down, both versions issue DropColumn for the four names in the order conflict_name, final_name, operator_restore_id, target_path, all on "restores". The migration operations EF Core collects are therefore the same in kind, order and arguments. The generated SQL and the designer snapshot should not change.

A few details still need care. The comment that explained why the new columns need no default has to move with them, so it goes above the array. The comment about the 36-character match moves next to IdMaxLength and states the invariant there. The class is partial, and the companion designer file probably declares only the BuildTargetModel override and attributes. New private member names like RestoreColumns and IdMaxLength should not collide with it, but I still have to check that. Tuple deconstruction in foreach needs C# 7, which this project clearly exceeds given the file-scoped namespace. Under #nullable disable the string tuple element raises no warnings.

For a test, the most useful check compares the operations. It would run the migration's Up and Down against a MigrationBuilder for the SQLite provider and assert the resulting operation lists. There should be four AddColumnOperation entries on restores with the names and MaxLength values above, all nullable and typed TEXT. There should be four DropColumnOperation entries in the same order, each after the DropIndexOperation. A second check would generate the SQL script before and after this refactor and require the two scripts to be byte-identical. That confirms no stored schema changes for databases that already applied this migration.

Callers are unaffected. Migrations are discovered by EF Core through the Migration base class and the designer attributes, not called by name. The Up and Down overrides keep their signatures, and the new members are private.

@@ -17,40 +17,35 @@
 /// <summary>Operator restore tables, restore service fields, indexes.</summary>
 public partial class BackupIndexOperator : Migration
 {
+    // Every operator restore and notice identifier column shares this length, so the
+    // operator_restore_id columns on restores and notices accept any operator_restores.restore_id.
+    private const int IdMaxLength = 36;
+
+    // The state columns of both new tables hold the same short state names.
+    private const int StateMaxLength = 16;
+
+    // Columns added to restores, in the order Up adds them and Down drops them. Each is nullable
+    // TEXT, so rows written before this migration stay valid with NULL and need no default value.
+    private static readonly (string Name, int MaxLength)[] RestoreColumns =
+    {
+        ("conflict_name", 260),
+        ("final_name", 260),
+        ("operator_restore_id", IdMaxLength),
+        ("target_path", 4096),
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Each new restores column is nullable, so rows written before this migration stay valid
-        // with NULL and need no default value.
-        migrationBuilder.AddColumn<string>(
-            name: "conflict_name",
-            table: "restores",
-            type: "TEXT",
-            maxLength: 260,
-            nullable: true);
-
-        migrationBuilder.AddColumn<string>(
-            name: "final_name",
-            table: "restores",
-            type: "TEXT",
-            maxLength: 260,
-            nullable: true);
-
-        // Allows up to 36 characters, the same as operator_restores.restore_id, which it is
-        // matched against through the index created below.
-        migrationBuilder.AddColumn<string>(
-            name: "operator_restore_id",
-            table: "restores",
-            type: "TEXT",
-            maxLength: 36,
-            nullable: true);
-
-        migrationBuilder.AddColumn<string>(
-            name: "target_path",
-            table: "restores",
-            type: "TEXT",
-            maxLength: 4096,
-            nullable: true);
+        foreach (var (name, maxLength) in RestoreColumns)
+        {
+            migrationBuilder.AddColumn<string>(
+                name: name,
+                table: "restores",
+                type: "TEXT",
+                maxLength: maxLength,
+                nullable: true);
+        }
 
         // notice_id is the only key; state and the millisecond timestamp columns carry no check
         // constraints.
@@ -58,10 +53,10 @@
             name: "notices",
             columns: table => new
             {
-                notice_id = table.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-                operator_restore_id = table.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
+                notice_id = table.Column<string>(type: "TEXT", maxLength: IdMaxLength, nullable: false),
+                operator_restore_id = table.Column<string>(type: "TEXT", maxLength: IdMaxLength, nullable: false),
                 owner_sid = table.Column<string>(type: "TEXT", maxLength: 184, nullable: true),
-                state = table.Column<string>(type: "TEXT", maxLength: 16, nullable: false),
+                state = table.Column<string>(type: "TEXT", maxLength: StateMaxLength, nullable: false),
                 created_ms = table.Column<long>(type: "INTEGER", nullable: false),
                 updated_ms = table.Column<long>(type: "INTEGER", nullable: false),
                 read_ms = table.Column<long>(type: "INTEGER", nullable: true)
@@ -72,13 +67,13 @@
             name: "operator_restores",
             columns: table => new
             {
-                restore_id = table.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-                state = table.Column<string>(type: "TEXT", maxLength: 16, nullable: false),
+                restore_id = table.Column<string>(type: "TEXT", maxLength: IdMaxLength, nullable: false),
+                state = table.Column<string>(type: "TEXT", maxLength: StateMaxLength, nullable: false),
                 reason = table.Column<string>(type: "TEXT", maxLength: 500, nullable: false),
                 operator_name = table.Column<string>(type: "TEXT", maxLength: 256, nullable: false),
                 requested_ms = table.Column<long>(type: "INTEGER", nullable: false),
                 mode = table.Column<string>(type: "TEXT", maxLength: 16, nullable: false),
-                reported_state = table.Column<string>(type: "TEXT", maxLength: 16, nullable: true),
+                reported_state = table.Column<string>(type: "TEXT", maxLength: StateMaxLength, nullable: true),
                 created_ms = table.Column<long>(type: "INTEGER", nullable: false),
                 updated_ms = table.Column<long>(type: "INTEGER", nullable: false)
             },
@@ -125,20 +120,11 @@
             name: "IX_restores_operator_restore_id",
             table: "restores");
 
-        migrationBuilder.DropColumn(
-            name: "conflict_name",
-            table: "restores");
-
-        migrationBuilder.DropColumn(
-            name: "final_name",
-            table: "restores");
-
-        migrationBuilder.DropColumn(
-            name: "operator_restore_id",
-            table: "restores");
-
-        migrationBuilder.DropColumn(
-            name: "target_path",
-            table: "restores");
+        foreach (var (name, _) in RestoreColumns)
+        {
+            migrationBuilder.DropColumn(
+                name: name,
+                table: "restores");
+        }
     }
 }
